When a monitor's Monitor call keeps failing, say because a remote service is down or the configuration is bad, the loop retries every SleepTime. Each pass logs the same error again. For monitors with a short poll interval this floods the log and puts load on whatever is failing. I want an opt-in back-off: after repeated failed passes the wait grows up to a limit the derived class chooses, and it returns to the normal interval once a pass succeeds. Monitors that don't opt in should behave exactly as they do today.

The loop in Run has three outcomes per pass. Monitor returns normally. Monitor throws something that IsDatabaseUnavailable recognises, which is logged at debug level. Or Monitor throws anything else, which is logged through _log.Error with the detailed exception string. In every case the loop then checks _cancellationPending and the RunAgainWithoutWaiting flag. After that it picks a wait: DatabaseUnavailableSleepTime when the pass was paused for the database, and SleepTime otherwise. It then blocks on _waitEvent.WaitOne.

The database case already gets special treatment. It is detected before the pass, logged once per change of state, and given its own shorter wait. The generic failure case gets none of that. A monitor whose Monitor throws on every pass for an hour keeps calling it every SleepTime and writes an error each time. Nothing in the loop remembers that the previous pass also failed. That memory is the gap: the base class has no notion of consecutive failures at all.

I want a monitor to be able to say "after failures, back off up to this many milliseconds". The natural shape follows SleepTime, which is a public getter with a protected setter that derived classes assign, probably in their constructors. So I add MaximumErrorSleepTime with the same accessibility. Its default of zero means disabled. It is not a virtual property like PauseWhenDatabaseUnavailable, because the value is a number the monitor may want to tune at runtime, just as it can with SleepTime. I also expose ConsecutiveFailures as a read-only count. It is useful for diagnostics and for tests, and it is backed by a private int field that only the worker thread writes.

The counting rules need care. A pass in which Monitor throws a non-database exception increments the counter. A pass in which Monitor returns normally resets it to zero. A database-unavailable exception does neither. That outage already has its own handling and its own 2000 ms cadence, and it says nothing about whether the monitor's own work is healthy. A pass skipped because pauseForDatabase is true also leaves the counter alone, because Monitor never ran. When the database comes back, the monitor resumes with the failure count it had before the outage. That seems right: the outage did not fix whatever was failing.

For the growth I use doubling from SleepTime, capped at MaximumErrorSleepTime. The first failure still waits SleepTime, because a single transient error should not slow anything down. The second failure waits twice SleepTime, the third four times, and so on until the cap. Take SleepTime 5000 and MaximumErrorSleepTime 60000 as an example. Today five failures in a row wait 5000, 5000, 5000, 5000, 5000. With the new lines they wait 5000, 10000, 20000, 40000 and then 60000, because 80000 is capped. Every later failure waits 60000. The first successful pass puts the next wait back to 5000.

I considered a fixed error sleep time in place of doubling. It is simpler, but it forces a choice between reacting slowly to a one-off failure and hammering a dependency that is down for a long time. Doubling handles both and needs only the one extra setting. I also considered putting the back-off into the catch block as an extra WaitOne call. That would make the failed pass sleep twice, once in the catch and once at the bottom of the loop. It would also bypass the existing debug line that reports how long the monitor is waiting. Computing the wait where sleepTime is already chosen keeps one wait per pass, and the existing "now waiting for {1} milliseconds" message reports the backed-off value for free.

The computation goes into a private helper next to ForcePoll so the ternary stays readable. It returns SleepTime unchanged in three cases: no failures, SleepTime not positive, or MaximumErrorSleepTime not greater than SleepTime. The last guard is what keeps the default of zero from doing anything. It also means a maximum at or below SleepTime simply disables the back-off rather than shortening the wait after failures. The non-positive SleepTime guard matters for two reasons. Doubling zero never grows. And a negative SleepTime is probably Timeout.Infinite territory for WaitOne, where multiplying would be wrong.

Overflow is the main arithmetic edge case. The counter can climb without bound on a monitor that fails forever, so I never compute 2 to the power of the counter directly. The helper doubles a long in a loop. The loop stops either when it has doubled once per failure beyond the first or when the value reaches the maximum, whichever comes first. Because the maximum is an int and the value starts positive, the loop runs at most about 31 times. A long cannot overflow from doubling a value below int.MaxValue once. The final Math.Min brings it back into int range.

The interaction with ForcePoll stays as it is. ForcePoll still sets RunAgainWithoutWaiting and signals _waitEvent. If it happens during a failed Monitor call, the existing check still skips the wait entirely and runs Monitor again. If it happens during a backed-off wait, the Set ends that wait early. So a monitor that has grown its wait to a minute still reacts at once when something explicitly asks it to poll. I think that is what callers such as the build queue or the trigger monitor want. Stop requests also Set the same event, so OnApplicationStopping is not slowed down by a long back-off. Join returns as soon as the loop sees _cancellationPending.

On success after failures I write one debug line with the number of failed passes. That gives whoever is reading the log a clear marker that the errors have stopped. I keep it at debug level and leave the text of the existing error message untouched. Monitors that never fail see no new output. The reset happens right after Monitor returns inside the same try, which is fine: the only extra work there is a counter check and a debug call.

The class's header comment describes the waits as SleepTime or 2000 ms, so I extend it to mention the optional back-off and how it resets. The comment above the database catch says both kinds of failure keep the loop running. That is still true, but it should also say that a database outage does not count towards the back-off, since a reader will wonder. The comment above the sleep-time choice gets a sentence saying that the non-database branch may now be longer than SleepTime.

No existing monitor sets the new property, so for all of them MaximumErrorSleepTime stays zero and the helper always returns SleepTime. Their waits, their error logging and their ForcePoll behaviour are unchanged. The only visible difference for them is the new debug line after a recovery. Derived classes that override OnApplicationStarting or OnApplicationStopping, or that call Dispose through base, are unaffected, because none of those members change.

A test should pin down the sequence of waits. Use a derived monitor with SleepTime 100 and MaximumErrorSleepTime 500 whose Monitor throws a fixed number of times, and capture the debug messages. The waits should read 100, 200, 400, 500, 500 across five failures. After one success they should read 100 again, and ConsecutiveFailures should go back to zero. A second case should throw a database-unavailable exception between two ordinary failures and check that the counter goes from one to two, not back to zero. A third should leave MaximumErrorSleepTime at zero and confirm every wait is SleepTime. A ForcePoll during a long backed-off wait should end it promptly.

Finally, ConsecutiveFailures is read without a lock from other threads. It is a single int written only by the worker thread, so a reader may see a slightly stale value but never a torn one. That is acceptable for a diagnostic property, and the loop's own use of it never crosses threads.

@@ -3,6 +3,9 @@
  * OnApplicationStarting starts and OnApplicationStopping stops. Each pass can first check the
  * shared database health state, then calls Monitor, logs any exception without ending the loop,
  * and waits on an auto-reset event for SleepTime, or 2000 ms while paused for the database.
+ * A derived class can set MaximumErrorSleepTime so that after consecutive passes in which Monitor
+ * threw, the wait doubles from SleepTime up to that maximum; the first pass that succeeds brings
+ * the wait back to SleepTime.
  * Signalling that event through ForcePoll or a stop request cuts the wait short, and ForcePoll
  * also lets the loop skip its next wait.
  */
@@ -21,6 +24,18 @@
         protected const int DatabaseUnavailableSleepTime = 2000;
 
         public int SleepTime { get; protected set; }
+
+        /// <summary>
+        /// Longest wait, in milliseconds, after consecutive passes in which Monitor threw. While it
+        /// is not greater than SleepTime, failed passes wait SleepTime like any other pass.
+        /// </summary>
+        public int MaximumErrorSleepTime { get; protected set; }
+
+        /// <summary>
+        /// Number of passes in a row in which Monitor threw an exception other than a database outage
+        /// </summary>
+        public int ConsecutiveFailures => _consecutiveFailures;
+
         public abstract string Name { get; }
         public bool IsRunning => _thread.IsAlive;
 
@@ -32,6 +47,8 @@
 
         private bool _cancellationPending;
         private bool _loggedDatabaseUnavailable;
+        // Written only by the monitor thread; reset by a pass in which Monitor returns normally.
+        private int _consecutiveFailures;
         protected bool RunAgainWithoutWaiting;
 
         public BackgroundMonitor(ILogger log)
@@ -61,15 +78,23 @@
                         try
                         {
                             Monitor();
+
+                            if (_consecutiveFailures > 0)
+                            {
+                                _log.Debug(_logName, "Background monitor '{0}' succeeded after {1} failed passes", Name, _consecutiveFailures);
+                                _consecutiveFailures = 0;
+                            }
                         }
                         catch (Exception ex) when (ex.IsDatabaseUnavailable())
                         {
                             // A database outage from Monitor is logged only at debug level, other
-                            // exceptions as errors, and in both cases the loop keeps running.
+                            // exceptions as errors, and in both cases the loop keeps running. An
+                            // outage neither counts as a failure nor resets the failure count.
                             _log.Debug(_logName, "The background process {0} deferred work - database unavailable: {1}", Name, ex.Message);
                         }
                         catch (Exception exception)
                         {
+                            _consecutiveFailures++;
                             _log.Error(_logName, "The background process {0} threw the following exception: {1}", Name, exception.ToDetailedString());
                         }
                     }
@@ -89,9 +114,11 @@
 
                     // For example, with SleepTime 30000 and the database down the loop waits 2000
                     // ms, so recovery is noticed within about two seconds.
+                    // Otherwise the wait is SleepTime, or longer after repeated failures when
+                    // MaximumErrorSleepTime allows it.
                     var sleepTime = pauseForDatabase
                         ? DatabaseUnavailableSleepTime
-                        : SleepTime;
+                        : GetSleepTimeAfterPass();
 
                     _log.Debug(_logName, "Background monitor '{0}' now waiting for {1} milliseconds", Name, sleepTime);
                     _waitEvent.WaitOne(sleepTime);
@@ -127,6 +154,22 @@
         {
             RunAgainWithoutWaiting = true;
             _waitEvent.Set();
+        }
+
+        private int GetSleepTimeAfterPass()
+        {
+            // The first failure still waits SleepTime; each further one doubles the wait until it
+            // reaches MaximumErrorSleepTime. ForcePoll and stop requests still end the wait early.
+            if (_consecutiveFailures == 0 || SleepTime <= 0 || MaximumErrorSleepTime <= SleepTime)
+                return SleepTime;
+
+            // Doubling a long stays within range, and the loop stops at the maximum, so a monitor
+            // that fails for a long time cannot overflow the wait.
+            long sleepTime = SleepTime;
+            for (var failure = 1; failure < _consecutiveFailures && sleepTime < MaximumErrorSleepTime; failure++)
+                sleepTime *= 2;
+
+            return (int)Math.Min(sleepTime, MaximumErrorSleepTime);
         }
 
         protected virtual bool PauseWhenDatabaseUnavailable => false;
